Starting the image interlude again without a reset leaves the earlier run's timers alive, so they can cut the new run short. A fresh start should drop everything pending from the previous run, clear its image and text at once, and play with full timing.

Start only sets the black sprite's alpha to 0, makes it visible and begins the fade. The guard against stale timed callbacks is the counter they capture when scheduled, and today only Reset raises it. A second Start therefore leaves every callback from the first run valid. Reset already does the right cleanup: it raises the counter, shrinks the text box to zero, cancels tweens on the black sprite and hides the image. None of that happens on a restart.

Take the documented timing, FadeDuration 0.5 and DisplayDuration 3, with Start at 0s and again at 2s. The first run's display callback is scheduled at 1s with the counter at 0, and the second Start leaves it at 0, so StartFadeOut runs at 4s. The new image is only fully shown at 3s, so it gets one second instead of three, and the new run's own callback is still due at 6s. With the cleanup in Start, the first run captures 1, the second Start raises the counter to 2, the callback at 4s does nothing, and the fade-out starts at 6s as it should.

I prefer sharing the cleanup to ignoring Start while a run is active, because that would silently drop the caller's request and need extra state to track when a run ends. Calling Reset from Start would nearly do, but it also hides the black sprite and switches the text box on, which belong to going idle. So the common steps move into one private helper, and Reset keeps those two visibility settings for itself and ends in the same state as now.

Raising the counter alone is not enough: it also disables the callback that would probably have closed the old text, so the box has to be shrunk in the same step, and the old image must not show under the new fade. On a first Start the cleanup finds nothing pending. The counter's comment has to mention Start too. A test should start at 0s and 2s and check that the fade-out begins at 6s and not at 4s, and that Reset still leaves the black sprite and image hidden.

@@ -45,7 +45,8 @@
         private readonly List<IChaseImageTransitionListener> _Listeners = new List<IChaseImageTransitionListener>();
 
         /// <summary>
-        /// Reset raises this counter. Each timed callback captures its value when it is scheduled
+        /// Reset raises this counter, and so does Start, which first clears whatever an earlier run
+        /// left pending. Each timed callback captures its value when it is scheduled
         /// and acts only if the value is unchanged when it fires, so callbacks from before a reset
         /// do nothing.
         /// </summary>
@@ -76,7 +77,8 @@
         /// </summary>
         public void Start()
         {
-            this._Black.Alpha = 0;
+            // An earlier run may still have fades or callbacks pending, which would cut this one short.
+            this.ClearRun();
             this._Black.Visible = true;
             this._Tweener.Tween(this._Black, new { Alpha = 1 }, this._FadeDuration).OnComplete(() =>
             {
@@ -147,16 +149,24 @@
 
         public void Reset()
         {
+            this.ClearRun();
+            this._Black.Visible = false;
+            this._TextBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier run left pending or on screen. Shared by Start and Reset.
+        /// </summary>
+        private void ClearRun()
+        {
             // Invalidates every pending timed callback before the visuals are cleared.
             this._ResetCount++;
             this._TextBox.ChangeSize(Vector2.Zero, TimeSpan.Zero);
             // Stops any running fade on the black sprite, so its chain of completions does not
-            // continue after the reset.
+            // continue afterwards.
             this._Tweener.TargetCancel(this._Black);
             this._Black.Alpha = 0;
-            this._Black.Visible = false;
             this._Image.Visible = false;
-            this._TextBox.Visible = true;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
